The date dialog always opens on 12 September 2017, so anyone sending or generating a file has to browse forward to the right month every time, and confirming without looking picks a day long past. It should open on the current day. The operator should also be able to jump to today or yesterday with a single click, and see the chosen day written out in Portuguese with its weekday before confirming, whichever way it was picked. The dialog may grow taller to fit this. Going back and confirming must keep working as they do now.

The calendar in this dialog is given a fixed selection: SelectionStart and SelectionEnd are both assigned new DateTime(2017, 9, 12, 0, 0, 0, 0) while the controls are being built. That looks like the day on which the form was laid out, frozen into the code. Nothing in the constructor moves the selection afterwards; it goes from the button caption to creating the mediator and wiring btnVoltar. So every time the dialog appears, it offers the same day in 2017.

The consequence is worse than some extra clicking. The label asks for the date of the file, and the only sign of the current answer is the highlighted cell in the month grid. Somebody who opens the dialog and presses the confirm button straight away most likely gets a file for 12 September 2017, because that is what the calendar holds. A default that is never right is a poor one for a dialog whose sole purpose is choosing a day.

The first part of the remedy is to stop assigning the fixed date and select DateTime.Today when the form is constructed. A MonthCalendar with no explicit selection starts on the current day anyway, so dropping the two assignments would nearly be enough by itself. I prefer to state the choice in the constructor: the starting day is a decision about how the dialog behaves, and it should be readable there instead of resting on a control default.

The second part concerns the days people want most. Since the file belongs to a day, I take the current day and the one before it to be the usual answers, though that is an inference from the purpose of the form. Two buttons, Ontem and Hoje, cover them in one click each. Yesterday matters most on the first of a month, when it sits in the previous month, and after browsing away, when the grid no longer shows the current month.

The third part is showing the answer in words. A highlighted cell carries no weekday beyond its column heading, and it is easy to be one row or one month off. A line under the calendar reading, for instance, "terça-feira, 12/09/2017" gives something to check before confirming. I format it with the pt-BR culture explicitly, because every caption here is Portuguese and a machine set to another language should not produce an English weekday in the middle of them.

I considered putting the date into the caption of the confirm button, but that caption already tells Enviar from Gerar, and the button is only 111 wide. I also considered rewriting the existing prompt label, but then the instruction would vanish. A separate label keeps both. The calendar has its own today marker too, yet that offers nothing for yesterday and does not spell out the selection.

The text must follow the selection however it changes, so I subscribe to DateChanged on the calendar instead of updating the label only from the shortcut buttons. A click on a day, arrow keys and code assigning the selection should all end up there. MaxSelectionCount is 1, so SelectionStart is the whole answer and there is no range to describe.

One detail needs care: DateChanged is raised only when the selection really changes. At construction the calendar is probably already on the current day, so selecting today again would raise nothing and the label would stay empty. For that reason the helper that selects a day also refreshes the label itself. When the event fires as well, the same text is simply written twice, which does no harm.

Order inside the constructor matters a little. The mediator receives the form and, as I know from its code, picks up Calendario, BtnEnviar and BtnVoltar from it. I select the starting day before creating it, so the mediator meets a calendar already settled and cannot react to that first selection. The calendar object is the same one throughout, so whatever it reads later is the day then selected. The date also keeps a midnight time, as the fixed value had, because DateTime.Today has no time of day.

Take an operator who opens the dialog on 3 May 2024. Under the present lines the selection is 12/09/2017, and the grid must be browsed forward by years. Under the new lines the selection is 03/05/2024 and the label reads "sexta-feira, 03/05/2024". Pressing Ontem gives "quinta-feira, 02/05/2024". On 1 March 2024, Ontem yields 29/02/2024, since AddDays(-1) handles the month boundary and the leap day. A dialog left open past midnight also behaves sensibly, because both handlers ask for DateTime.Today at the moment of the click.

The layout has to make room. The calendar starts at 46 and is 162 high, so it ends at 208, while the two existing buttons start at 203 and already overlap it by a few pixels. I place the date label at 210 and the shortcuts at 233, and move Voltar and the confirm button down to 261. They end at 289, and a client height of 296 instead of 238 preserves the margin of 7 below them. The longest weekday, as in "segunda-feira, 02/01/2023", should fit in a width of 222 at 9 points.

Keyboard order should match what is on the screen. The calendar has index 0, Voltar 1 and the confirm button 2 today; I give Ontem and Hoje 1 and 2 and shift the other two to 3 and 4. The new controls are added ahead of the existing ones, which puts them in front in the stacking order, so a calendar drawn slightly taller by a system theme will not cover the label.

Callers need no adaptation. The menu for incoming notes builds the form with a boolean that is true when the option typed is "3", and the constructor keeps that signature. A test also casts an open form to this type; if it confirms without choosing a day, it will now work on the current day instead of the 2017 one, and that still has to be checked. This is the one result that differs on purpose, and no caller should sensibly want the old constant.

A test should pin down that a fresh form has SelectionStart and SelectionEnd equal to DateTime.Today, for both values of transmite. It should then assign 12 September 2017 to the calendar and expect the label to read "terça-feira, 12/09/2017", which proves the event path. Clicking Ontem and Hoje should move the selection to the matching days, and pressing Hoje twice should leave the text intact. Tests that run close to midnight should read the current day once before and once after, so they do not fail by accident.

@@ -2,10 +2,13 @@
  * Shows a small, fixed-size, topmost dialog where the user picks one day on a calendar and then
  * either goes back or confirms. The constructor builds the controls and labels the confirm button
  * "Enviar" or "Gerar" according to its flag. It then hands the form and the same flag to a
- * MediatorFormDataSelecao. Only the Voltar click is wired here, and it closes the form.
+ * MediatorFormDataSelecao. The calendar opens on the current day, the Ontem and Hoje buttons jump
+ * to those days, and a label spells out the chosen day. The clicks wired here are Ontem, Hoje and
+ * Voltar, which closes the form; the confirm click is not wired here.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CysaVoCol.Forms.MediatorsForms;
 using System.Data.SqlClient;
@@ -27,6 +30,12 @@
         /// </summary>
         private MonthCalendar calendario;
         private Label label1;
+        /// <summary>
+        /// Shows the selected day in full, with the weekday in Portuguese.
+        /// </summary>
+        private Label lblDataEscolhida;
+        private Button btnOntem;
+        private Button btnHoje;
         private Button btnVoltar;
         private Button btnEnviar;
         private MediatorFormDataSelecao mediator;
@@ -51,6 +60,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDataSelecao));
             this.calendario = new MonthCalendar();
             this.label1 = new Label();
+            this.lblDataEscolhida = new Label();
+            this.btnOntem = new Button();
+            this.btnHoje = new Button();
             this.btnVoltar = new Button();
             this.btnEnviar = new Button();
             this.SuspendLayout();
@@ -60,8 +72,6 @@
             this.calendario.Location = new Point(0, 46);
             this.calendario.MaxSelectionCount = 1;
             this.calendario.Name = "calendario";
-            this.calendario.SelectionEnd = new DateTime(2017, 9, 12, 0, 0, 0, 0);
-            this.calendario.SelectionStart = new DateTime(2017, 9, 12, 0, 0, 0, 0);
             this.calendario.Size = new Size(227, 162);
             this.calendario.TabIndex = 0;
             // 
@@ -78,10 +88,10 @@
             this.btnVoltar.BackColor = Color.FromArgb(86, 103, 133);
             this.btnVoltar.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             this.btnVoltar.ForeColor = Color.White;
-            this.btnVoltar.Location = new Point(3, 203);
+            this.btnVoltar.Location = new Point(3, 261);
             this.btnVoltar.Name = "btnVoltar";
             this.btnVoltar.Size = new Size(111, 28);
-            this.btnVoltar.TabIndex = 1;
+            this.btnVoltar.TabIndex = 3;
             this.btnVoltar.Text = "Voltar";
             // 
             // btnEnviar
@@ -89,18 +99,50 @@
             this.btnEnviar.BackColor = Color.FromArgb(83, 103, 133);
             this.btnEnviar.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             this.btnEnviar.ForeColor = Color.White;
-            this.btnEnviar.Location = new Point(116, 203);
+            this.btnEnviar.Location = new Point(116, 261);
             this.btnEnviar.Name = "btnEnviar";
             this.btnEnviar.Size = new Size(111, 28);
-            this.btnEnviar.TabIndex = 2;
+            this.btnEnviar.TabIndex = 4;
             this.btnEnviar.Text = "Enviar";
+            // 
+            // lblDataEscolhida
+            // 
+            this.lblDataEscolhida.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblDataEscolhida.ForeColor = Color.Navy;
+            this.lblDataEscolhida.Location = new Point(3, 210);
+            this.lblDataEscolhida.Name = "lblDataEscolhida";
+            this.lblDataEscolhida.Size = new Size(222, 20);
+            this.lblDataEscolhida.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btnOntem
+            // 
+            this.btnOntem.BackColor = Color.WhiteSmoke;
+            this.btnOntem.ForeColor = Color.Navy;
+            this.btnOntem.Location = new Point(3, 233);
+            this.btnOntem.Name = "btnOntem";
+            this.btnOntem.Size = new Size(111, 24);
+            this.btnOntem.TabIndex = 1;
+            this.btnOntem.Text = "Ontem";
+            // 
+            // btnHoje
+            // 
+            this.btnHoje.BackColor = Color.WhiteSmoke;
+            this.btnHoje.ForeColor = Color.Navy;
+            this.btnHoje.Location = new Point(116, 233);
+            this.btnHoje.Name = "btnHoje";
+            this.btnHoje.Size = new Size(111, 24);
+            this.btnHoje.TabIndex = 2;
+            this.btnHoje.Text = "Hoje";
             // 
             // FormDataSelecao
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(230, 238);
+            this.ClientSize = new Size(230, 296);
+            this.Controls.Add(this.lblDataEscolhida);
+            this.Controls.Add(this.btnOntem);
+            this.Controls.Add(this.btnHoje);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnVoltar);
             this.Controls.Add(this.label1);
@@ -154,12 +196,53 @@
             else
                 btnEnviar.Text = "Gerar";
             
-            // The mediator is created after InitializeComponent and the text change, so it
-            // receives a form whose controls already exist.
+            this.calendario.DateChanged += new DateRangeEventHandler(calendario_DateChanged);
+            this.btnOntem.Click += new EventHandler(btnOntem_Click);
+            this.btnHoje.Click += new EventHandler(btnHoje_Click);
+            SelecionarData(DateTime.Today);
+
+            // The mediator is created after InitializeComponent, the text change and the first
+            // selection, so it receives a form whose controls and starting day already exist.
             mediator = new MediatorFormDataSelecao(this, transmite);
             this.btnVoltar.Click += new EventHandler(btnVoltar_Click);
         }
 
+        /// <summary>
+        /// Selects a single day on the calendar and shows it in the label.
+        /// </summary>
+        private void SelecionarData(DateTime data)
+        {
+            calendario.SetDate(data);
+            // DateChanged is not raised when the day was already selected, so the label is
+            // refreshed here as well.
+            MostrarDataEscolhida();
+        }
+
+        /// <summary>
+        /// Writes the selected day in full, always in Portuguese like the other texts of the
+        /// form, whatever the language of the machine.
+        /// </summary>
+        private void MostrarDataEscolhida()
+        {
+            lblDataEscolhida.Text = calendario.SelectionStart.ToString(
+                "dddd, dd/MM/yyyy", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        private void calendario_DateChanged(Object obj, DateRangeEventArgs evt)
+        {
+            MostrarDataEscolhida();
+        }
+
+        private void btnOntem_Click(Object obj, EventArgs evt)
+        {
+            SelecionarData(DateTime.Today.AddDays(-1));
+        }
+
+        private void btnHoje_Click(Object obj, EventArgs evt)
+        {
+            SelecionarData(DateTime.Today);
+        }
+
         public void btnVoltar_Click(Object obj,EventArgs evt)
         {
             this.Close();
